The scene builders place HUD buttons at hard-coded screen spots, and nothing checks that two buttons which can be on screen together stay apart. If a level puts a new button close to an existing one, their hit circles overlap, and which button a touch reaches depends on hit order, with no warning. Building a scene should fail at once with a message naming every such pair and their screen spots. Buttons on two different layers that are never shown together, such as the pause and game-over layers, must still be free to share a spot.

Today `Item` places every HUD item 10 units along the ray that `hudCamera.ScreenPointToRay` gives for a screen spot. When a tag is given, it adds a `Collider` of radius 0.3, and that makes the item a button that can be hit. `Button` is a thin wrapper that uses the tag as the name. The spots are literal pixel numbers spread through `MainMenu`, `LevelSelection` and `BuildLevel`, and the partial level files probably add their own. Nothing compares the spots against each other. If two hittable buttons sit close enough that their radius-0.3 spheres intersect, a touch in the shared area lands on whichever one the raycast meets first. The scene still builds without complaint, and the fault only shows up as a wrong button reacting during play.

Not every pair of buttons matters, and this is what makes the check more than a distance loop. The level HUD has layers: `PauseLayer`, `GameOverLayer`, `MissionBriefing` and `LevelCompleteLayer` are items under the HUD root, and each has its own buttons. Those layers are shown one at a time, so `ResumeButton` in the pause layer and `ContinueGame` in the level-complete layer may share a spot without harm. The scene likewise puts a `HomeButton` in each of the pause and game-over layers. A button placed straight on the HUD root, such as `Striker`, `ZoomButton` or `PauseButton`, is always on screen and can clash with any other button. So two buttons need checking when they share a layer, or when either of them belongs to no layer.

To know a button's layer, I walk up from the parent given to `Item` until I reach the transform whose own parent is `Hud.transform`. A null parent means the HUD root, and so does `Hud` itself: its transform has no parent, so the walk runs off the top and yields null. A parent that lies outside the HUD also yields null, and I treat that as always shown, which is the cautious reading. Walking up, rather than taking the parent directly, keeps the check right if a layer later gets sub-groups. Buttons in two sub-groups of one layer are still shown together.

For the overlap itself I use the actual geometry, not a pixel threshold. Both points already lie 10 units from the camera, and each sphere has a known radius. Two buttons clash when the squared distance between their centres is below the square of the sum of their radii. I work out the distance from the `x`, `y` and `z` components by hand, so I rely only on what the file already uses of `Vector3`. I take the centre from the same expression `Item` assigns to `transform.position`, and keep it in the record, so I never read the position back after scripts have been added. To keep the numbers in one place, the 10 and the 0.3 become named constants that `Item` uses for both the placement and the collider.

I record each button as it is made: its object, layer, screen spot, world centre and radius, kept in a static list next to `hudCamera`. Only items with a tag go in, because items without one have no collider and cannot be hit. `Locked2` sits exactly on `level2` in `LevelSelection` and should not count.

The check has to run after a scene is fully built, including whatever the partial level methods add after `BuildLevel` returns. The clean place is registration. Each builder is passed to `Engine.AddScene` as a lambda that clears the list, runs the builder and then checks. I use a lambda such as `() => Checked(Level1)`, not a method that returns an `Action`. A parameterless lambda converts to whatever parameterless delegate type `AddScene` takes, just as the bare method groups do today, so I make no assumption about that signature. Clearing at the start of each build, not in `HudCamera`, means a scene can never be judged against the previous scene's buttons.

When there are clashes I collect all of them before failing, so one run shows every problem, not only the first. I throw `InvalidOperationException`, which fits a scene whose build is not in a usable state. The message names both buttons, their screen spots, and the layer each shows with, or "always shown". The screen spot is what a maintainer has to change in the builder, so it matters more than the world position.

I also considered a softer path of logging and carrying on, but that is the same silent state as today in a louder form. Another option was to let `Item` refuse a clashing button as it is placed. That fails on order: a root button placed after a layer's buttons could only be checked against what exists so far, and a message that names all pairs at the end is easier to act on. A pixel-distance rule would also have been simpler, but it ignores the real collider size and field of view, which decide whether touches really collide.

Under the present lines, take a level that adds `Button("Grenade", null, 700f, 105f)` beside `Striker` at (700, 100). The scene builds, and the two spheres almost fully overlap, because 5 pixels is a tiny fraction of a unit at 10 units away for any ordinary field of view. Under the new lines, loading that level throws "Overlapping HUD buttons: Striker at (700, 100), always shown, and Grenade at (700, 105), always shown". Now take `BuildLevel` as it stands, with the pause layer's `HomeButton` at (400, 180) and `ClearInstruction` in `MissionBriefing` at (400, 120). They have different layers, so the pair is skipped before any distance is computed, and no message appears for it.

For the scenes in this file, the nearest pairs that can show together are still far apart. `Striker` and `ZoomButton` are 150 pixels apart. `ResumeButton` and the pause `HomeButton` are 120 pixels apart. The three level buttons in `LevelSelection` are 200 apart. So the existing scenes probably pass unchanged, since 0.6 units at 10 units away is a few tens of pixels at most for a normal camera. The level partials still need a run through all five scenes to confirm that none of their own buttons trip the check.

Callers see no other change. `Scenes.Register` keeps its name and still registers the same five scene names in the same order. `Item` and `Button` keep their signatures and still return the placed object at the same position with the same radius. `Hud` is still set by `HudCamera`, so the status line built from the HUD's visible children is unaffected. The record list is private, and the nested record class is private to the static class.

The header comment says the buttons sit at fixed screen spots. I extend it to say that buttons which can show together must not overlap, and the doc comment on `Item` now mentions that buttons are recorded for the check.

A test should build a scene with two root buttons a few pixels apart and expect the exception to name both. It should also put two buttons at the same spot in different layers and expect no exception, and put two buttons at the same spot in one layer and expect a clash. A root button on top of a layer button should clash too. Finally, building all five registered scenes in turn should succeed, and that also shows the list is cleared between scenes.

@@ -1,6 +1,7 @@
 // The host's part: the scenes in build order, each holding just the objects that the scripts'
 // fields, tags, names and lookups need, blank (no art), built with a few shared helpers. HUD
-// buttons sit in front of a HUD camera far from the world, at fixed screen spots.
+// buttons sit in front of a HUD camera far from the world, at fixed screen spots; no two buttons
+// that can be on screen together may overlap, or the scene fails to build.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -12,13 +13,39 @@
     public static GameObject Hud;
     static Camera hudCamera;
 
+    /// <summary>How far in front of the HUD camera its items sit, and the hit radius of a button.</summary>
+    const float HudDistance = 10f;
+    const float ButtonRadius = 0.3f;
+
+    /// <summary>A hittable HUD button as placed: the layer it shows with (null for one that is
+    /// always on screen), its screen spot, the centre and the radius of its hit sphere.</summary>
+    class HudButton
+    {
+        public GameObject Target;
+        public Transform Layer;
+        public float X, Y, Radius;
+        public Vector3 Centre;
+    }
+
+    /// <summary>The buttons of the scene being built, in the order they were placed.</summary>
+    static readonly List<HudButton> buttons = new List<HudButton>();
+
     public static void Register()
     {
-        Engine.AddScene("MainMenuScene", MainMenu);
-        Engine.AddScene("LevelSelectionScene", LevelSelection);
-        Engine.AddScene("Level1", Level1);
-        Engine.AddScene("Level2", Level2);
-        Engine.AddScene("Level3", Level3);
+        Engine.AddScene("MainMenuScene", () => Checked(MainMenu));
+        Engine.AddScene("LevelSelectionScene", () => Checked(LevelSelection));
+        Engine.AddScene("Level1", () => Checked(Level1));
+        Engine.AddScene("Level2", () => Checked(Level2));
+        Engine.AddScene("Level3", () => Checked(Level3));
+    }
+
+    /// <summary>Builds a scene from blank, then makes sure no two of its buttons that can be on
+    /// screen together overlap, so that a touch always finds the one button drawn there.</summary>
+    static void Checked(Action build)
+    {
+        buttons.Clear();
+        build();
+        CheckButtons();
     }
 
     static GameObject Obj(string name, string tag = "Untagged", GameObject parent = null, Vector3 position = default(Vector3), float radius = 0f)
@@ -45,13 +72,26 @@
     }
 
     /// <summary>An item of the HUD at a screen spot, 10 units in front of the HUD camera; a
-    /// button (one with a tag) can be hit.</summary>
+    /// button (one with a tag) can be hit, and is recorded for the overlap check.</summary>
     static GameObject Item(string name, GameObject parent, float x = 400f, float y = 240f, string tag = null)
     {
-        GameObject g = Obj(name, tag ?? "Untagged", parent ?? Hud, radius: tag == null ? 0f : 0.3f);
+        GameObject g = Obj(name, tag ?? "Untagged", parent ?? Hud, radius: tag == null ? 0f : ButtonRadius);
         Ray ray = hudCamera.ScreenPointToRay(new Vector3(x, y, 0f));
-        g.transform.position = ray.origin + ray.direction * 10f;
+        Vector3 spot = ray.origin + ray.direction * HudDistance;
+        g.transform.position = spot;
+        if (tag != null)
+            buttons.Add(new HudButton { Target = g, Layer = LayerOf(parent), X = x, Y = y, Radius = ButtonRadius, Centre = spot });
         return g;
+    }
+
+    /// <summary>The HUD's child that holds the parent and is shown or hidden with it; null when
+    /// the parent is the HUD itself or lies outside it, for then the item is always on screen.</summary>
+    static Transform LayerOf(GameObject parent)
+    {
+        if (parent == null) return null;
+        Transform layer = parent.transform;
+        while (layer != null && layer.parent != Hud.transform) layer = layer.parent;
+        return layer;
     }
 
     static GameObject Button(string tag, GameObject parent, float x, float y) { return Item(tag, parent, x, y, tag); }
@@ -164,4 +204,35 @@
         for (int i = 0; i < count; i++) positions[i] = Obj("position" + i, tag(i), null, place(i), 0.8f);
         return positions;
     }
+
+    /// <summary>Fails the scene when two buttons that can be on screen together overlap: both on
+    /// one layer, or either always shown. Buttons of two different layers never show together.</summary>
+    static void CheckButtons()
+    {
+        List<string> clashes = new List<string>();
+        for (int i = 0; i < buttons.Count; i++)
+            for (int j = i + 1; j < buttons.Count; j++)
+            {
+                HudButton a = buttons[i], b = buttons[j];
+                if (a.Layer != null && b.Layer != null && a.Layer != b.Layer) continue;
+                if (!Overlap(a, b)) continue;
+                clashes.Add(string.Format("{0} at ({1}, {2}), {3}, and {4} at ({5}, {6}), {7}",
+                    a.Target.name, a.X, a.Y, Shown(a), b.Target.name, b.X, b.Y, Shown(b)));
+            }
+        if (clashes.Count > 0)
+            throw new InvalidOperationException("Overlapping HUD buttons: " + string.Join("; ", clashes.ToArray()));
+    }
+
+    /// <summary>Whether the hit spheres of two buttons intersect.</summary>
+    static bool Overlap(HudButton a, HudButton b)
+    {
+        float dx = a.Centre.x - b.Centre.x, dy = a.Centre.y - b.Centre.y, dz = a.Centre.z - b.Centre.z;
+        float reach = a.Radius + b.Radius;
+        return dx * dx + dy * dy + dz * dz < reach * reach;
+    }
+
+    static string Shown(HudButton button)
+    {
+        return button.Layer == null ? "always shown" : "in " + button.Layer.gameObject.name;
+    }
 }
